When an app updates a notification whose banner is already on screen, the banner is usually drawn again from scratch, and the notification sound plays again each time. A corrected line of text or a changed button count therefore sounds like a brand new notification, and an app that updates often becomes a nuisance in front of the TV.

An update to a notification that has already been heard should redraw its banner quietly. A notification that arrives as new must still play its sound, even if it reuses the same id, and so must an update whose notification has not been heard yet.

The cause is that two different events share one route. OnNotificationUpdated sends everything that cannot be updated in place to OnNotificationAdded, and any item type other than OngoingProgress falls into that group. From there nothing remembers that the request began as an update. Once the rebuilt banner appears, OnAfterBannerShow calls PlayNotiSound unconditionally, so a redraw and a first arrival sound alike.

Take a notification with id 7 that is on screen and has been heard, and an update that only rewords its text. Today the update goes through OnNotificationAdded, a new banner is built, and the sound plays a second time. What I want is the same redraw with no second sound. If id 7 is instead posted again as a new notification, the sound should play as it does now.

The smallest state that separates these cases is the notification whose sound this view last played, kept in lastSoundedInfo. A plain flag set on update looks simpler, but it goes wrong when events overlap. Say 7 is on screen, 9 arrives, and 9 is updated before its banner appears. A flag meaning "this is an update" would silence 9 although nobody has heard it. With the remembered notification, the arrival of 9 clears the field, the update finds no match, and 9 is heard once when it appears.

Clearing needs to know which event is being handled, so I move the body of OnNotificationAdded into a private ReplaceBanner with an isUpdate argument. OnNotificationAdded keeps its signature and passes false, and the redraw branch of OnNotificationUpdated passes true. ReplaceBanner forgets the remembered notification unless the request is an update with the same UniqueId. I do this only after CanShow has accepted the notification, because a rejected one merely refreshes the view-all count and leaves the current banner in place. Otherwise a rejected arrival would make the next harmless update noisy again.

In OnAfterBannerShow I compare against bannerView.Notification rather than info. The banner's replacement path sets info to the incoming notification while the old view may still be around, so a late show event from the old view could record the wrong id and silence the newcomer. The view's own notification is the better witness of what has just appeared. I fall back to info if the view holds none, so that a missing value never suppresses a sound.

One case is a deliberate choice. If the banner for 7 is already disappearing when an update for 7 comes in, the redrawn banner is quiet too. The sound for that notification has already played in this view, and the content is still the same item. Several quick updates in a row behave the same way, because a quiet redraw leaves lastSoundedInfo as it was and the id keeps matching.

Only the sound changes. The view-all count is still refreshed right after it, and the voice guide should still be spoken for a redraw, which is useful because the wording may have changed. NotificationApp creates a NotificationBanner from the notification and asks CanShow before going further, and neither the constructor nor that check is touched. A fresh instance starts with nothing remembered, so its first banner always sounds. Two comments need to follow the behaviour: the one saying other item types go through OnNotificationAdded, and the summary saying the sound is always played on show.

Tests should count sounds. One add followed by a text-only update of the same id should give one sound, and two adds with the same id should give two once both banners have appeared. An update carrying a different id should be heard. A pending arrival that is updated before it appears should be heard exactly once, and a notification refused by CanShow between two updates should not bring the sound back.

@@ -56,6 +56,11 @@
         /// </summary>
         NotificationInfo newInfo = null;
         /// <summary>
+        /// The notification whose sound this view last played. It is null before the first sound
+        /// and after another notification has claimed the banner, so that the next one is heard.
+        /// </summary>
+        NotificationInfo lastSoundedInfo = null;
+        /// <summary>
         /// Added to RootView in OnCreate and disposed and set to null in OnDestroy, so
         /// CreateBannerView relies on OnCreate having run first.
         /// </summary>
@@ -118,11 +123,20 @@
         }
 
         /// <summary>
+        /// A notification that arrives as new plays its sound even when it has the same id as the
+        /// banner on screen.
+        /// </summary>
+        public override void OnNotificationAdded(NotificationInfo info)
+        {
+            ReplaceBanner(info, isUpdate: false);
+        }
+
+        /// <summary>
         /// A notification that CanShow rejects only refreshes the view-all count. Otherwise the
         /// current banner is reported as hidden by an external cause and hidden with
         /// CreateNewBanner, and the new notification waits in newInfo until the hide finishes.
         /// </summary>
-        public override void OnNotificationAdded(NotificationInfo info)
+        private void ReplaceBanner(NotificationInfo info, bool isUpdate)
         {
             if (!CanShow(info))
             {
@@ -131,6 +145,12 @@
             }
             else
             {
+                // Only an update to the notification that was last heard is redrawn quietly.
+                if (!isUpdate || lastSoundedInfo?.UniqueId != info.UniqueId)
+                {
+                    lastSoundedInfo = null;
+                }
+
                 if (this.info != null && bannerView != null)
                 {
                     // No HiddenByExternal event goes out when the same notification arrives again
@@ -165,7 +185,7 @@
         /// The banner is updated in place only for the same ongoing-progress notification with an
         /// unchanged button count whose banner is not disappearing. For example, a progress value
         /// moving from 40 to 60 keeps the banner, while any other item type is sent through
-        /// OnNotificationAdded and drawn again.
+        /// ReplaceBanner and drawn again, without a second sound if it has already been heard.
         /// </summary>
         public override void OnNotificationUpdated(NotificationInfo info)
         {
@@ -181,7 +201,7 @@
                     || info.ItemType != NotificationInfo.ItemTypeEnum.OngoingProgress)
             {
                 NotiLogger.Error("re-draw banner");
-                OnNotificationAdded(info);
+                ReplaceBanner(info, isUpdate: true);
             }
             else if (ActionAfterPopupHidden == AfterHiddenAction.EnterNotiCenter)
             {
@@ -607,9 +627,10 @@
         }
 
         /// <summary>
-        /// Runs once the banner has appeared: plays the sound, refreshes the count, lets the window
-        /// accept focus, registers keys, sets focus, plays the voice guide if TTS is on, sends the
-        /// show KPI record and resets the hide time.
+        /// Runs once the banner has appeared: plays the sound unless the banner was only redrawn
+        /// for an update, refreshes the count, lets the window accept focus, registers keys, sets
+        /// focus, plays the voice guide if TTS is on, sends the show KPI record and resets the hide
+        /// time.
         /// </summary>
         private void OnAfterBannerShow()
         {
@@ -618,7 +639,14 @@
                 return;
             }
 
-            NotificationApp.Instance.PlayNotiSound();
+            // The view's own notification is used because info may already point at the next one.
+            NotificationInfo shownInfo = bannerView.Notification ?? info;
+            if (lastSoundedInfo?.UniqueId != shownInfo.UniqueId)
+            {
+                NotificationApp.Instance.PlayNotiSound();
+                lastSoundedInfo = shownInfo;
+            }
+
             int count = NotificationDataProvider.GetNotificationCount();
             bannerView.CreateOrUpdateViewAllButton(count);
             bannerView.contents?.ProcessContentPostShow();
